The `date` property on a member accepts any `DateTime`, including `default(DateTime)` and other values before 1753. The SQL Server `DateTime` column it maps to cannot store these. Today such a value is kept, change tracking records it, and the failure only appears later when `SubmitChanges` throws an overflow, far from the code that made the assignment.

An out-of-range date should be rejected at the moment it is assigned, with a clear argument error, and the member should be left untouched. Null and every date the column can hold must keep working as they do now.

The `date` setter compares the incoming `DateTime?` with `_date` using the lifted `!=`. If they differ, it raises the changing event, writes the field and raises `PropertyChanged("date")`. Nothing checks whether the value fits the column, which the mapping declares as `DbType="DateTime"`. A SQL Server `DateTime` only spans 1753-01-01 through 9999-12-31 23:59:59.997, while a .NET `DateTime` starts at 0001-01-01. The most common way to hit the gap is an uninitialised `DateTime` variable, whose value is `DateTime.MinValue`. The setter accepts it without complaint, and the `DataContext` marks the entity dirty. The insert or update then fails inside `SubmitChanges` with an overflow that does not say which member or which assignment caused it.

Take a member whose `date` is null. Assigning `new DateTime(2020, 5, 1)` raises both events today and stores the date, and that must not change. Assigning `default(DateTime)` also raises both events and stores 0001-01-01 today. After the fix, that assignment throws `ArgumentOutOfRangeException` with `date` as the parameter name. `_date` stays null and neither event fires, so the context never sees a change it cannot persist.

I want the check to run before the equality test and before `SendPropertyChanging`. If it ran after the changing event, a subscribing `DataContext` would already have snapshotted the entity as modified even though the write then fails. Running it first keeps a rejected assignment completely side-effect free. Null passes because the column is nullable and null already means "no stored date".

I take the bounds from `SqlDateTime.MinValue.Value` and `SqlDateTime.MaxValue.Value` instead of hard-coding the two dates. These come from `System.Data.SqlTypes`, the same assembly that already backs `System.Data`, so only a new using directive is needed. The values are cached in two static readonly fields beside `_date`, and the message names both limits so the caller sees what is allowed. The comparison is done in a small private static helper next to the event plumbing. That keeps the setter close to the shape of every other property in the class.

I considered silently turning an out-of-range value into null, or clamping it to the nearest storable date. Both hide a caller bug and store something nobody asked for. Clamping would also make `date` read back differently from what was written, which breaks the simple equality the setter relies on. Throwing matches what the database would do anyway, only earlier and with a clearer error. I also leave the string columns alone. Their setters deliberately do not enforce the declared NVarChar lengths, and changing that is a separate decision.

Rows loaded from the database are not affected. The column mapping uses `Storage="_date"`, so materialisation writes the field directly and never passes through the setter. In any case, every value that comes back from a SQL `DateTime` is inside the range. The guard therefore only sees values written by application code. Callers elsewhere that construct `tMember` and set `password`, or read `email`, `first_name` and `country`, never touch `date` and compile and behave as before.

There is one edge at the upper bound. 9999-12-31 23:59:59.998 is greater than the cached maximum and is rejected, although SQL Server would round it down to .997. I accept that strictness because such a value is almost certainly a mistake, and rejecting it costs no real data. `DateTimeKind` is ignored by the comparison, just as it is ignored by the column. The header comment describes the type mapping and the `date` property summary describes which assignments raise events, so both get a sentence about the range. That keeps them accurate.

A test should assign `DateTime.MinValue` and check three things: an `ArgumentOutOfRangeException` is thrown, `date` still holds its previous value, and no `PropertyChanging` or `PropertyChanged` handler is invoked. It should also check that 1753-01-01 00:00:00 and `SqlDateTime.MaxValue.Value` are both accepted and raise the usual events. Finally, it should check that null can still be assigned over a date, and that reassigning an equal in-range date raises nothing.

@@ -4,12 +4,14 @@
  * first and PropertyChanged with the property name afterwards, so a subscribing DataContext can
  * record the original values before the edit. Bit columns become bool?, Int columns int? and
  * DateTime becomes DateTime?, while the NVarChar columns become strings. Only member_id is
- * non-null and database generated.
+ * non-null and database generated. The date setter rejects values outside the SQL Server
+ * DateTime range, so an unstorable date fails at assignment instead of at SubmitChanges.
  */
 using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data;
+using System.Data.SqlTypes;
 using System.Linq.Expressions;
 using System.ComponentModel;
 
@@ -78,6 +80,14 @@
 	/// Maps a nullable DateTime column; null stands for no stored date.
 	/// </summary>
 	private System.Nullable<System.DateTime> _date;
+	
+	/// <summary>
+	/// Earliest and latest values a SQL Server DateTime column can hold. A .NET DateTime outside
+	/// this range, such as default(DateTime), would make SubmitChanges fail with an overflow.
+	/// </summary>
+	private static readonly System.DateTime minSqlDate = SqlDateTime.MinValue.Value;
+	
+	private static readonly System.DateTime maxSqlDate = SqlDateTime.MaxValue.Value;
 
     /// <summary>
     /// The parameterless constructor lets LINQ to SQL create instances when it materializes query
@@ -557,7 +567,8 @@
 	
 	/// <summary>
 	/// The lifted DateTime? comparison treats two dates with equal ticks as equal and raises
-	/// nothing, while null compared with any date differs.
+	/// nothing, while null compared with any date differs. A date outside the SQL Server DateTime
+	/// range throws before any event is raised and leaves the stored value unchanged.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_date", DbType="DateTime")]
 	public System.Nullable<System.DateTime> date
@@ -568,6 +579,8 @@
 		}
 		set
 		{
+			// Checked first, so a rejected date never reaches change tracking.
+			EnsureSqlDateRange(value);
 			if ((this._date != value))
 			{
 				
@@ -579,6 +592,18 @@
 	}
 	
 	/// <summary>
+	/// Throws when a date cannot be stored in the DateTime column. Null passes, since the column
+	/// allows it.
+	/// </summary>
+	private static void EnsureSqlDateRange(System.Nullable<System.DateTime> value)
+	{
+		if ((value.HasValue && ((value.Value < minSqlDate) || (value.Value > maxSqlDate))))
+		{
+			throw new ArgumentOutOfRangeException("date", value.Value, String.Format("The date must lie between {0} and {1} to fit the DateTime column.", minSqlDate, maxSqlDate));
+		}
+	}
+	
+	/// <summary>
 	/// LINQ to SQL subscribes to these events to track the entity. With no subscriber, the setters
 	/// still store values but notify nobody.
 	/// </summary>
